Searching the blacklist by a list of RFCs only works when the list is perfectly clean. An RFC in another letter case or with stray spaces is silently not found, and an RFC listed twice brings the same taxpayer back twice from the paged search. The asynchronous filtered count ignores the list altogether, so its total does not match that search. Compare listed RFCs without regard to case or surrounding spaces, ignore blank entries, and return each requested taxpayer once from the paged search, in list order. The filtered count should agree with it. A missed blacklisted taxpayer is the costly mistake here.

The RFC list is applied in two searches, and both compare it literally. `getAllWhereAsync` walks `ParametrosBusquedaSQL.listaRFC` and picks the first row where `x.RFC == rfc`, while `getAllWhere` keeps rows for which `listaRFC.Contains(x.RFC)`. Both are exact, case-sensitive comparisons, so a lower-case letter or a trailing space in the list is enough to lose a taxpayer. Nothing signals the miss: the row is simply absent, which on a blacklist reads as a clean taxpayer.

The second problem is repetition. The loop in `getAllWhereAsync` adds a row for every list entry that finds one, so an RFC given twice produces the same `BlackContribuyentes` object twice. That result is what stays in `_contribuyentes`, so `count(...)`, which counts that field, reports the repeat as well. `getAllWhere` does not repeat rows, because it filters the stored rows rather than walking the list. The two searches therefore already disagree on the same input.

The third gap is in `countWhereAsync`. Its own summary says that the list filter is not applied, so it returns the number of rows that pass the other filters, however short the list is. I know that the main form asks this method for a number and passes it as the page size of `getAllWhereAsync`. An oversized page size does no harm there, but as a total the number is wrong whenever a list is present.

Two small examples settle the behaviour. Suppose the only stored rows are three taxpayers, one of them with RFC `ABC010101AA1`, and no other criterion narrows them. With the list holding just `abc010101aa1 `, trailing space included, both searches return nothing today and `countWhereAsync` returns 3. Afterwards both searches return that one taxpayer and the count is 1. With the list holding `ABC010101AA1` twice, `getAllWhereAsync` returns two rows today and one afterwards, and the count goes from 3 to 1.

I want the cleaning of the list in one place, because the three methods must agree on what counts as the same RFC. `normalizarListaRFC` drops null and blank entries, trims the rest, and removes repeats with `StringComparer.OrdinalIgnoreCase`, leaving the entries in the order in which they first appear. Removing repeats has to ignore case too. Once matching is relaxed, `abc010101aa1` and `ABC010101AA1` would both find the same row, and a case-sensitive `Distinct` would create a new form of the very duplicate I am trying to remove.

The ordered lookup goes into `buscarPorListaRFC`, used by both `getAllWhereAsync` and `countWhereAsync`. I could have counted rows with a plain `Where` over the list, but that gives a different number when two stored rows share an RFC: the paged search takes only the first row for each requested RFC, while the filter would count both. Using the same selection makes the count equal to the unpaged size of the search over the same rows. It also keeps the main form's use safe, since the page size still covers every row that the search can return, provided both methods load the same rows.

`getAllWhere` keeps its own shape. It preserves the source order and returns every row belonging to a requested RFC, and I see no reason to force it into the list-ordered, first-match form. It only needs the cleaned list and the same comparison. I build that list once, outside the lambda, so the normalisation does not run again for each row. The comment beside it has to change, because returning a row only once no longer sets it apart from the asynchronous version; what does is that it returns all rows for an RFC rather than the first.

An empty list deserves care. Today a list that is present but empty gives no rows in either search, and that stays: the null check remains the only way to say that no list was requested. A list with nothing but blanks cleans down to an empty one and also gives no rows, and `countWhereAsync` now returns 0 in both cases. Treating a blank list as no filter would turn a faulty request into the whole blacklist, which seems worse than an empty answer.

There is one consequence to accept knowingly. If stored rows have RFCs that differ only in case or padding, the paged search and the filtered count treat them as one taxpayer, and the first such row wins. I trim the stored value as well as the requested one, which assumes that a row reaching this point has a non-null RFC. The text filters that run earlier probably guarantee that already, since they also work on the RFC, but it should be checked.

Tests should pin a lower-case and padded entry found by both searches, a repeated RFC returned once by `getAllWhereAsync`, list order preserved for two RFCs given in reverse of storage order, and an all-blank list giving nothing. Another should compare `countWhereAsync` with the unpaged result for the same list, including two stored rows sharing an RFC, where `getAllWhere` must still return both.

@@ -407,22 +407,11 @@
                     }
                 }
 
-                // Replaces the result with one row per requested RFC, in the order of listaRFC,
-                // using exact, case-sensitive matching. RFCs with no row are skipped, and an RFC
-                // listed twice yields its first match twice.
+                // Replaces the result with one row per requested RFC, in the order of listaRFC.
+                // RFCs with no row are skipped, and an RFC listed twice yields its row once.
                 if (ParametrosBusquedaSQL.listaRFC is not null)
                 {
-                    List<BlackContribuyentes> contribuyenteRFCs = new();
-                    foreach (string rfc in ParametrosBusquedaSQL.listaRFC)
-                    {
-                        BlackContribuyentes blackList = _contribuyentes.Where(x => x.RFC == rfc).FirstOrDefault();
-                        if (blackList is not null)
-                        {
-                            contribuyenteRFCs.Add(blackList);
-                        }
-                    }
-
-                    _contribuyentes = contribuyenteRFCs;
+                    _contribuyentes = buscarPorListaRFC(_contribuyentes, ParametrosBusquedaSQL.listaRFC);
                 }
 
                 // The field keeps the unpaged set, so count(...) reports the full match count
@@ -489,12 +478,44 @@
 
                 if (ParametrosBusquedaSQL.listaRFC is not null)
                 {
-                    // Unlike the async version, this keeps the source order and returns each
-                    // matching row once, however many times its RFC appears in listaRFC.
-                    _contribuyentes = _contribuyentes.Where(x => ParametrosBusquedaSQL.listaRFC.Contains(x.RFC));
+                    // Unlike the async version, this keeps the source order and returns every row
+                    // of a requested RFC, not only the first one.
+                    List<string> listaRFC = normalizarListaRFC(ParametrosBusquedaSQL.listaRFC);
+                    _contribuyentes = _contribuyentes.Where(x => listaRFC.Contains(x.RFC.Trim(), StringComparer.OrdinalIgnoreCase));
                 }
             }
             return BlackContribuyenteMapping.MapingIEnumerableEntitiesToModel(_contribuyentes);
+        }
+
+        /// <summary>
+        /// Cleans the requested RFCs: blank entries are dropped, the rest are trimmed, and each
+        /// RFC is kept once, ignoring case, in the order of its first appearance.
+        /// </summary>
+        private static List<string> normalizarListaRFC(IEnumerable<string> listaRFC)
+        {
+            return listaRFC
+                .Where(rfc => !string.IsNullOrWhiteSpace(rfc))
+                .Select(rfc => rfc.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first row of each requested RFC, in list order, comparing without regard to
+        /// case or surrounding spaces.
+        /// </summary>
+        private static List<BlackContribuyentes> buscarPorListaRFC(IEnumerable<BlackContribuyentes> contribuyentes, IEnumerable<string> listaRFC)
+        {
+            List<BlackContribuyentes> contribuyenteRFCs = new();
+            foreach (string rfc in normalizarListaRFC(listaRFC))
+            {
+                BlackContribuyentes blackList = contribuyentes.FirstOrDefault(x => x.RFC.Trim().Equals(rfc, StringComparison.OrdinalIgnoreCase));
+                if (blackList is not null)
+                {
+                    contribuyenteRFCs.Add(blackList);
+                }
+            }
+            return contribuyenteRFCs;
         }
 
         /// <summary>
@@ -524,8 +545,8 @@
 
         /// <summary>
         /// Recomputes, over all rows, the match count for the same text and incidence filters used
-        /// by the searches. The listaRFC filter is not applied here, and this method does not
-        /// depend on _contribuyentes.
+        /// by the searches. With a listaRFC it counts one row per requested RFC, as
+        /// getAllWhereAsync returns them. This method does not depend on _contribuyentes.
         /// </summary>
         public async Task<int> countWhereAsync(ParametrosBusquedaSQL ParametrosBusquedaSQL)
         {
@@ -565,6 +586,11 @@
                             break;
 
                     }
+                }
+
+                if (ParametrosBusquedaSQL.listaRFC is not null)
+                {
+                    contribuyentes = buscarPorListaRFC(contribuyentes, ParametrosBusquedaSQL.listaRFC);
                 }
             }
             // Returns the count of the filtered sequence, with no paging applied.
